A packed workflow stores its own identity and version and, separately, a main identity and version, but nothing ties the two pairs together. Whoever packs an embedded workflow has to set both main values by hand, work out the right ones when embedding goes more than one level deep, and repeat the languages and global type space. A slip leaves a workflow pointing at the wrong main one. We want the packed workflow itself to support being a main workflow, being embedded in another, and starting a new embedded one. Plain property reads and assignments must behave as today.

The class holds two pairs of strings that mean something only as pairs: Identity with Version, and MainIdentity with MainVersion. The comment on MainIdentity says the pairs may differ and that the class only stores them. That is accurate for the setters, and it is also the gap. The relation between a workflow and its main one is central to this data, yet every piece of code that fills it in has to know the rule and apply it by hand.

Three things can go wrong. One half of the pair can be set and the other forgotten, leaving a main identity beside a stale or absent version. A workflow embedded inside an already embedded one can be pointed at its immediate parent instead of the outermost workflow. And the languages or the global type space can be left unset on the embedded workflow although the main one has them. The present lines accept all three without complaint.

I do not want to put this into the property setters. Making the Identity setter also write MainIdentity would change what a plain assignment does, and whatever restores a packed workflow probably assigns the properties one by one in an order I should not rely on. A setter with side effects could then overwrite a value that has just been read back. So the setters keep their bare form, and the rule lives in methods that a caller invokes on purpose.

I also prefer methods to new public properties. The base class is a PackingContainer, and it probably discovers what to pack from the members of the class; whether it does still has to be checked. A computed property, say one telling whether the workflow is embedded, could then end up in the packed output. Methods, a static helper and local variables leave the set of properties and instance fields alone, so the stored form should not move.

MakeMain covers the workflow that stands alone. It copies the private identity and version into the main pair in one go. If there is no identity it throws InvalidOperationException before writing anything, because a main reference to nothing helps nobody. It takes a snapshot: assigning Identity later does not move MainIdentity, and the doc comment says so, since the setters stay independent.

AttachToMain covers the embedded workflow. It looks at the workflow it is given and asks whether that one already has a main identity. If so, it takes that workflow's main pair; if not, it takes its own Identity and Version. This works under either convention for a top-level workflow, whether its main pair is left unset or repeats its own identity, so I need not decide which one existing packing code follows.

Take a main workflow with Identity "order" and Version "3" and no main pair, and an embedded one with Identity "approve" and Version "1". Under the present lines the embedded workflow's MainIdentity and MainVersion stay unset until somebody assigns each of them. After approve.AttachToMain(order) they are "order" and "3". If a workflow "sign" is then attached to "approve", it also gets "order" and "3", where copying the parent's own pair by hand would have given "approve" and "1".

The choice between the pairs is made once, on the identity, and both halves follow it. Suppose the given workflow has MainIdentity "order" but no MainVersion, while its own Version is "1". Choosing each half separately would produce "order" with "1", a combination that names a workflow version nobody meant. Deciding once gives "order" with no version, which is incomplete but honest. A missing version is therefore allowed, while a missing identity is refused.

Languages and the global type space are different in kind. An embedded workflow may reasonably carry its own, so AttachToMain fills them only where nothing is set and leaves existing values alone. With languages set on "order" and none on "approve", "approve" ends up with those of "order"; if "approve" already has its own, they stay. The main pair, by contrast, is always replaced, because attaching a workflow to a new main one has to win over an old reference.

What is taken over is the packed value itself, not a copy of it. Both workflows then hold the same PackedString or PackedObject reference. For the strings I expect that to be harmless. For the languages it means that an in-place change to the shared list shows up in both workflows, so the comment on Languages says that the object is shared. Whether a packed value remembers the container it belongs to is worth checking before this is used widely.

CreateEmbedded is the convenient entry point from the other side. It takes an identity, a version and a name, builds a new PackedWorkflow and attaches it to the current one, so the new workflow has a correct main reference from the start. It refuses a missing identity with ArgumentNullException. It does not put the result into EmbeddedWorkflows: that is an untyped PackedList, and what its entries should look like is not fixed by this class. The caller stays in charge of the list, and the comments say so. For the same reason AttachToMain works on one workflow at a time instead of walking the list.

Two bad arguments need an answer. A null main workflow gives ArgumentNullException, and attaching a workflow to itself gives ArgumentException, since embedding a workflow in itself makes no sense and, where no main identity is set yet, would otherwise quietly act like MakeMain. All checks come before the first assignment, so a refused call leaves the workflow exactly as it was. A longer cycle, where two workflows are attached to each other, is not detected; the call has no list of ancestors to consult, and the result is merely a copied reference, not an endless loop.

For the question of whether a value is set I use object.ReferenceEquals through one small helper. The packed types may define their own equality, and a wrapper around an empty string might then compare equal to null. A reference test gives one clear meaning: a value counts as set once an object has been assigned. The consequence is that a PackedString holding an empty text counts as set and is not replaced from the main workflow. I think that is right, because somebody put it there.

Tests should pin down the one-level case, the nested case ending at "order" and "3", and the pair with a missing main version that must not borrow the own one. They should also check that languages and type space are filled when unset and kept when present, that a refused call changes nothing, and that assigning Identity alone still leaves MainIdentity untouched. The opening comment and the one on MainIdentity have to change as well, since the claims that no values are tied together and that the class only stores them stop being true.

@@ -2,10 +2,12 @@
  * Holds a whole workflow in packed form. It carries its identity and version, a main identity and
  * version, a name, the lists of steps, lanes, public property templates and embedded workflows, a
  * typed language list and a global type space string. Each property is a bare read or replace of
- * its private field, so no checks tie the values together. For example, nothing keeps MainIdentity
- * equal to Identity or requires the lists to be non-empty. The lists are untyped PackedList
- * values, so this class does not fix what their entries are.
+ * its private field, so assigning one value never checks or changes another, and nothing requires
+ * the lists to be non-empty. The link to the main workflow is tied together by methods instead:
+ * MakeMain, AttachToMain and CreateEmbedded set the main identity and version as a pair. The lists
+ * are untyped PackedList values, so this class does not fix what their entries are.
  */
+using System;
 using System.Collections.Generic;
 using ElbeRix.Framework.Serialization;
 namespace ElbeRix.Flow.Engine.Model.Packed
@@ -36,7 +38,8 @@
         }
         /// <summary>
         /// MainIdentity and MainVersion are strings separate from Identity and Version, so the two
-        /// pairs may hold different values; this class only stores them.
+        /// pairs may hold different values. The setters only store what they are given; MakeMain
+        /// and AttachToMain write both halves of the main pair together.
         /// </summary>
         public PackedString MainIdentity
         {
@@ -60,6 +63,47 @@
                 this.mainVersion = value;
             }
         }
+        /// <summary>
+        /// Makes this workflow its own main workflow by copying Identity and Version to the main
+        /// pair. Later changes to Identity or Version are not followed.
+        /// </summary>
+        public void MakeMain()
+        {
+            if (IsMissing(this.identity))
+            {
+                throw new InvalidOperationException("The workflow has no identity to use as its main identity.");
+            }
+            this.mainIdentity = this.identity;
+            this.mainVersion = this.version;
+        }
+        /// <summary>
+        /// Marks this workflow as embedded in the given one. If that workflow already refers to a
+        /// main workflow, its main pair is used, so nested workflows all refer to the outermost
+        /// one. Languages and GlobalTypeSpace are taken over only where none are set here. The
+        /// EmbeddedWorkflows list of the given workflow is not changed.
+        /// </summary>
+        public void AttachToMain(PackedWorkflow main)
+        {
+            if (IsMissing(main))
+            {
+                throw new ArgumentNullException("main");
+            }
+            if (object.ReferenceEquals(main, this))
+            {
+                throw new ArgumentException("A workflow cannot be embedded in itself.", "main");
+            }
+            // Both halves follow one decision, so an identity never gets the version of another workflow.
+            bool useMainPair = !IsMissing(main.mainIdentity);
+            PackedString targetIdentity = useMainPair ? main.mainIdentity : main.identity;
+            if (IsMissing(targetIdentity))
+            {
+                throw new InvalidOperationException("The main workflow has no identity to refer to.");
+            }
+            this.mainIdentity = targetIdentity;
+            this.mainVersion = useMainPair ? main.mainVersion : main.version;
+            this.languages = OwnOrInherited(this.languages, main.languages);
+            this.globalTypeSpace = OwnOrInherited(this.globalTypeSpace, main.globalTypeSpace);
+        }
         public PackedString WorkflowName
         {
             get
@@ -104,6 +148,9 @@
                 this.publicPropertyTemplates = value;
             }
         }
+        /// <summary>
+        /// The caller fills this list; neither CreateEmbedded nor AttachToMain puts entries in it.
+        /// </summary>
         public PackedList EmbeddedWorkflows
         {
             get
@@ -116,8 +163,26 @@
             }
         }
         /// <summary>
+        /// Creates a workflow that is attached to this one as by AttachToMain. Its steps, lanes and
+        /// other lists are left for the caller to set, as is its entry in EmbeddedWorkflows.
+        /// </summary>
+        public PackedWorkflow CreateEmbedded(PackedString identity, PackedString version, PackedString workflowName)
+        {
+            if (IsMissing(identity))
+            {
+                throw new ArgumentNullException("identity");
+            }
+            PackedWorkflow embedded = new PackedWorkflow();
+            embedded.identity = identity;
+            embedded.version = version;
+            embedded.workflowName = workflowName;
+            embedded.AttachToMain(this);
+            return embedded;
+        }
+        /// <summary>
         /// Languages is the one typed list on the workflow, a List&lt;string&gt; inside
-        /// PackedObject, while the other collections use PackedList.
+        /// PackedObject, while the other collections use PackedList. When AttachToMain takes it
+        /// over from the main workflow, both workflows share the same object.
         /// </summary>
         public PackedObject<List<string>> Languages
         {
@@ -130,6 +195,9 @@
                 this.languages = value;
             }
         }
+        /// <summary>
+        /// AttachToMain takes this over from the main workflow when none is set here.
+        /// </summary>
         public PackedString GlobalTypeSpace
         {
             get
@@ -140,6 +208,15 @@
             {
                 this.globalTypeSpace = value;
             }
+        }
+        // Compares references only, so a packed value that wraps an empty text counts as set.
+        private static bool IsMissing(object part)
+        {
+            return object.ReferenceEquals(part, null);
+        }
+        private static T OwnOrInherited<T>(T own, T inherited)
+        {
+            return IsMissing(own) ? inherited : own;
         }
         private PackedString identity;
         private PackedString version;
